Random character selection crashes when it has nothing to pick from. With only one unlocked character, the random-mode bag is saved empty, so the next launch throws while choosing. The coin-purchase pick throws once every buyable character is owned. Both should keep working.

SelectRandom_CharacterSystemName_FromList indexes listCharactersUnlocked with Random.Range(0, Count). Its own comment admits that an empty list makes Range(0, 0) return 0 and the indexer throw. That empty list is easy to reach in random mode. When exactly one character is unlocked, removing the current name empties the bag. The refill rebuilds it as {A}, removes A again, and saves the empty list. On the next launch Awake loads that empty bag and calls the picker straight away, so startup fails before any character is spawned. For example, with only the footballer unlocked, the present code reads listCharactersUnlocked[0] on an empty list and throws. Select_Random_CharacterNameWeCanBuyForCoins_FromLockedList has the same flaw. Its comment says it throws when every buyable character is already unlocked, so listCharactersWeCanBuyWithCoins is empty.

For the unlocked bag, I refill from the purchase state with CreateListWith_CharactersUnlocked when the bag is empty, since that is already the bag's recovery path. In the footballer example the bag becomes {footballer}, Range(0, 1) gives 0, and the footballer is picked. The removal step that follows empties the bag and saves it again, which is harmless now. If nothing is unlocked even after the refill, I load the saved name through HighScoreCounter.instance.GetCharacterSystemName, the same call Awake uses in manual mode, and return. That probably sets characterSystemName the same way it does there. I prefer this to forcing the saved list to stay non-empty. Changing what gets persisted would alter stored data that HighScoreCounter reads back.

For the coin pick, there is nothing sensible to substitute when no locked character can be bought. So the method leaves characterSystemName as it is, logs, and returns instead of throwing. The caller then probably previews the current, already-unlocked character, and CheckIfWeCanBuyCharacterForCoins shows "go!" for any unlocked character.

Both comments that describe the throw become false and need rewording. Tests should cover two cases. The first is random mode with a single unlocked character over two launches, where the second launch must not throw and must pick that character. The second is calling the coin picker with an empty locked list, where characterSystemName must stay unchanged.

@@ -365,8 +365,22 @@
 
     public void SelectRandom_CharacterSystemName_FromList()
     {
-        // Random.Range with integers excludes the upper bound, so the index stays in range. On an
-        // empty list Range(0, 0) returns 0 and the indexer throws.
+        // Random.Range with integers excludes the upper bound, so the index stays in range. A bag
+        // saved empty (which happens with a single unlocked character) is refilled first; if
+        // nothing is unlocked at all, the saved character is kept.
+        if (listCharactersUnlocked.Count == 0)
+        {
+            Debug.Log("Shop. random bag is empty. refilling it.");
+            CreateListWith_CharactersUnlocked();
+
+            if (listCharactersUnlocked.Count == 0)
+            {
+                HighScoreCounter.instance.GetCharacterSystemName();
+                Debug.Log("Shop. no unlocked characters. keeping saved character: " + characterSystemName);
+                return;
+            }
+        }
+
         characterSystemName = listCharactersUnlocked[UnityEngine.Random.Range(0, listCharactersUnlocked.Count)];
         Debug.Log("Shop. selected random character: " + characterSystemName);
     }
@@ -674,8 +688,14 @@
 
     public void Select_Random_CharacterNameWeCanBuyForCoins_FromLockedList()
     {
-        // Same exclusive-bound pick as the unlocked bag; it throws if every buyable character is
-        // already unlocked and the list is empty.
+        // Same exclusive-bound pick as the unlocked bag. If every buyable character is already
+        // unlocked the list is empty, and the current character is kept.
+        if (listCharactersWeCanBuyWithCoins.Count == 0)
+        {
+            Debug.Log("Shop. no locked characters we can buy for coins. keeping: " + characterSystemName);
+            return;
+        }
+
         characterSystemName = listCharactersWeCanBuyWithCoins[UnityEngine.Random.Range(0, listCharactersWeCanBuyWithCoins.Count)];
         Debug.Log("Shop. selected locked character we can buy for coins: " + characterSystemName);
     }
